Achievements are lost whenever the player is not signed in to Google Play Games at the moment they earn one. If a sign-in was turned down earlier, the progress is simply dropped. If a sign-in is started, it finishes too late for the report that started it. A report that fails on the service side is never tried again. The best score is already kept and posted after sign-in. Achievement progress should get the same care: kept on the device until Google Play Games accepts it, and posted once the player is signed in.

Today `ReportProgress` does two things in a row. If the player is not signed in and has not turned down a sign-in before (`USER_CANCELED` is not 1), it calls `Authenticate(null)`. Then it checks `isSignIn` and, if that is true, calls `Social.ReportProgress(achievementId, progress, null)`. Nothing about the achievement is stored anywhere, and the result callback is null. Whatever happens to that single call decides whether the achievement ever reaches the player's account.

This drops progress in three ways. The first is the turned-down case. With `USER_CANCELED` at 1 the method skips `Authenticate`, `isSignIn` is false, and the call returns having done nothing. The second is the sign-in started from inside `ReportProgress`. `Social.localUser.Authenticate` answers through a callback, and on a device that callback almost always comes later. So the `if (isSignIn)` check right after it still sees false, and the achievement that caused the sign-in is never sent, even when the sign-in then succeeds. The third is a report that does go out while signed in but fails. With a null callback nobody learns about the failure, and the progress is gone.

The best score does not have this problem. `PushScoreToLeaderBoard` writes the score into `PlayerPrefs` under `GameConstants_CaltaVo.HIGHSCORE_PGS` before anything else, and `Authenticate` calls `ReportScore()` once a sign-in succeeds. That means a score earned while signed out, or while a sign-in is in flight, is posted later. Achievements should follow the same pattern. Progress is recorded locally first, and it is posted when the player is, or becomes, signed in.

Example one: a player who once cancelled the sign-in upgrades a shark, and the game calls `ReportProgress("ACHIEVEMENT_ID_SHARK5", 100f)`. Under the present lines, `USER_CANCELED` is 1, `isSignIn` is false, and nothing happens. Later the player taps the leaderboard button and signs in, but the shark achievement stays locked forever. Under the new lines the call stores `ACHIEVEMENT_ID_SHARK5` with 100 in a new `PlayerPrefs` key. The successful sign-in in `Authenticate` then posts it along with the score.

Example two: a player who never cancelled finishes a mission while signed out, and the game calls `ReportProgress("YOUR_ACHIEVEMENT_ID_MISSIONS_5", 100.0f)`. Today this starts `Authenticate`, the check right after sees `isSignIn` false, and the report is skipped, even though the sign-in succeeds a moment later. With the change the progress is stored before `Authenticate` is called, and the success branch of the callback posts it.

For storage I use a separate `PlayerPrefs` string key, `GooglePlayGamesPendingAchievements`. The existing keys are not touched, so `USER_CANCELED` and the high score key keep their meaning and format. The value is a list of `id=progress` items joined by `;`. The progress is written and read with `CultureInfo.InvariantCulture`, so a device set to a comma-decimal language does not store "12,5" and then fail to read it back. This needs `System.Globalization`, plus `System.Collections.Generic` for the dictionary and list. Parsing splits each item at the last `=` and skips anything that does not parse, so an empty or damaged value just yields no pending entries. The achievement ids the game passes are plain identifiers without `;` or `=`, so this simple format is enough.

Each id keeps only its highest progress. A lower value reported after a higher one does not overwrite it, because Google Play Games would not lower progress anyway. An entry leaves the list only when `Social.ReportProgress` calls back with success. That closes the third gap: a failed report stays on the list and is tried again on the next sign-in or the next achievement.

The callback needs care. A report for 50 may be in flight when the game records 100 for the same id. If the success for 50 then deleted the entry, the 100 would be lost. So the forget step reloads the stored list and removes the id only when the kept value is not above the value that was confirmed.

I considered two other approaches. One is to pass a `done` callback to `Authenticate` from `ReportProgress`, the way `SignIn(SignInType)` does to show a page after signing in. That would fix the in-flight case only. It does nothing for the turned-down case or for failed reports, and it is lost if the app closes before the sign-in answers. The other is an in-memory queue, which is also lost when the app closes. Persisting in `PlayerPrefs` matches how the score is already handled, and it survives restarts.

The flush goes into the success branch of `Authenticate`, next to `ReportScore()`. That makes every path that signs in post pending achievements: the automatic sign-in in `Start`, the Google Play button, the leaderboard and achievements buttons, and the sign-ins started from score or achievement reports. `ReportProgress` itself keeps its decision about when to ask for sign-in, with the same `USER_CANCELED` check. When the player is already signed in, it now flushes the whole pending list instead of sending only the one id. That also retries anything a previous failure left behind. If `Authenticate` happens to call back synchronously, the flush runs inside it. The `else if (isSignIn)` is then skipped because the first branch ran, so the pending entries are not posted a second time.

Callers keep the same signature and the same behaviour when signed in: the game manager and shark selection calls still report immediately. `Logout` does not clear the pending list. The progress belongs to what the player did on this device, and it will be posted on the next sign-in. The class summary currently says only the best score is kept and posted once signed in. I am extending it, and adding a summary on `ReportProgress`, so that neither comment becomes false.

Some edge cases. A progress of 0 is stored and posted like any other value. Iterating over a freshly loaded dictionary while callbacks rewrite `PlayerPrefs` is safe, because each forget step loads its own copy. Many repeated reports of the same id collapse to one entry, so the stored string stays small.

A test should pin down several things. A `ReportProgress` call while `isSignIn` is false leaves the id with its progress in the pending key. A later lower value for the same id does not replace the higher one. A successful report callback removes the entry. A successful report of a value below the currently kept one leaves the entry in place. The stored value should also round-trip a fractional progress such as 12.5 regardless of the current culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +8,8 @@
 /// social API (Social) as the Google Play Games platform serves it. Sign-in is asked for on start
 /// and when a score or achievement comes while signed out, unless a sign-in was turned down before
 /// (PlayerPrefs "GooglePlayServicesUserCanceled" = 1); the buttons always ask. The best score is
-/// kept and posted once signed in. Instance is set in Awake.
+/// kept and posted once signed in, and so is achievement progress, which is kept until Google Play
+/// Games accepts it. Instance is set in Awake.
 /// </summary>
 public class GooglePlayGamesHandler : MonoBehaviour
 {
@@ -26,6 +29,7 @@
     public bool isSignIn;
 
     const string USER_CANCELED = "GooglePlayServicesUserCanceled";
+    const string PENDING_ACHIEVEMENTS = "GooglePlayGamesPendingAchievements";
 
     void Awake()
     {
@@ -79,7 +83,10 @@
             if (PlayGamesSignInEvent != null)
                 PlayGamesSignInEvent(isSignIn);
             if (isSignIn)
+            {
                 ReportScore();
+                ReportPendingAchievements();
+            }
             if (done != null)
                 done(isSignIn);
         });
@@ -106,12 +113,70 @@
         Social.ReportScore(PlayerPrefs.GetInt(GameConstants_CaltaVo.HIGHSCORE_PGS, 0), GPGSIds.leaderboard_best_score, null);
     }
 
+    /// <summary>
+    /// Keeps the achievement progress until Google Play Games accepts it and posts every kept
+    /// progress when signed in. Progress given while signed out is posted after the next sign-in.
+    /// </summary>
     public void ReportProgress(string achievementId, float progress)
     {
+        Dictionary<string, float> pending = LoadPendingAchievements();
+        float kept;
+        if (!pending.TryGetValue(achievementId, out kept) || progress > kept)
+        {
+            pending[achievementId] = progress;
+            SavePendingAchievements(pending);
+        }
         if (!isSignIn && PlayerPrefs.GetInt(USER_CANCELED, 0) != 1)
             Authenticate(null);
-        if (isSignIn)
-            Social.ReportProgress(achievementId, progress, null);
+        else if (isSignIn)
+            ReportPendingAchievements();
+    }
+
+    void ReportPendingAchievements()
+    {
+        foreach (KeyValuePair<string, float> entry in LoadPendingAchievements())
+        {
+            string id = entry.Key;
+            float progress = entry.Value;
+            Social.ReportProgress(id, progress, delegate (bool success)
+            {
+                if (success)
+                    ForgetPendingAchievement(id, progress);
+            });
+        }
+    }
+
+    void ForgetPendingAchievement(string achievementId, float progress)
+    {
+        Dictionary<string, float> pending = LoadPendingAchievements();
+        float kept;
+        // Progress raised after this report was sent stays for the next one.
+        if (pending.TryGetValue(achievementId, out kept) && kept <= progress)
+        {
+            pending.Remove(achievementId);
+            SavePendingAchievements(pending);
+        }
+    }
+
+    Dictionary<string, float> LoadPendingAchievements()
+    {
+        Dictionary<string, float> pending = new Dictionary<string, float>();
+        foreach (string item in PlayerPrefs.GetString(PENDING_ACHIEVEMENTS).Split(';'))
+        {
+            int at = item.LastIndexOf('=');
+            float progress;
+            if (at > 0 && float.TryParse(item.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out progress))
+                pending[item.Substring(0, at)] = progress;
+        }
+        return pending;
+    }
+
+    void SavePendingAchievements(Dictionary<string, float> pending)
+    {
+        List<string> items = new List<string>();
+        foreach (KeyValuePair<string, float> entry in pending)
+            items.Add(entry.Key + "=" + entry.Value.ToString("R", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(PENDING_ACHIEVEMENTS, string.Join(";", items.ToArray()));
     }
 
     public void Logout()
